Going back to a view by name picks the wrong journal entries. The prefix-based searches accept any entry whose URI merely begins with the name, so asking for OrderView can land on OrderViewDetails. The historical-record searches err the other way: they skip a view that was opened with parameters and report no match, or go back further than needed.

All searches should recognise an entry by its complete, case-sensitive view name, whether or not a query or fragment follows it. Targets that spell out a query themselves should keep matching as they do today. Otherwise an operator ends up on the wrong screen.

There are two families of searches here and they disagree about what it means for a journal entry to belong to a view. The Candidate family tests `i.Uri.OriginalString.StartsWith(targetName)`, while the FirstCandidate family tests `targetNames.Contains(i.Uri.OriginalString)`. Callers hand both of them view names, yet neither test compares view names. One compares the beginning of a URI string and the other compares all of it, so each is wrong in its own direction.

The prefix test is too generous. Take a History whose entries, in order, are `OrderViewDetails?id=7` and `OrderView`, and a target of `OrderView`. The present lambda is already true for the first entry, because that string starts with the nine characters of the target, so the details view is returned although the real OrderView entry sits right behind it. Nothing signals the mistake: the lookup returns an entry, and the navigation built on it goes to the wrong screen.

The equality test is too strict. With a History of `OrderView?id=7` followed by `MenuView` and the same target, `Contains` compares `OrderView?id=7` with `OrderView`, finds them different, and the search returns null, which the go-back method turns into false. If a bare `OrderView` entry lies further along, that one is chosen and the nearer one is passed over. The existing comment states this behaviour openly, but for a helper that takes view names it is a gap: a query carries parameters for a view and does not make it a different view.

The common cause is that the view name is never separated from the rest of the URI string. I want one small helper, `GetViewName`, that cuts the string at the first `?` or `#` and returns it whole when neither is present. Both families can then be defined in terms of it. In the first example the names become `OrderViewDetails` and `OrderView`, so the second entry is returned. In the second example the first entry yields `OrderView` and is found straight away.

I considered simply replacing `StartsWith` with equality on the cut name, but that would break targets that already contain a query. Somebody may well pass `OrderView?` or `OrderView?id=7` to the Candidate searches, perhaps precisely to avoid the loose prefix, and today that works. So `IsEntryFor` keeps the prefix test as its first condition and accepts the entry at once when the target holds a `?` or `#` of its own. Only a plain name has to cover the entire view name, which a length comparison settles once the prefix is known to agree.

For the FirstCandidate search the careful option is to keep the existing whole-string `Contains` and add a second one on the cut name. A target of `OrderView?id=7` therefore still matches only an entry with exactly that string, and does not start to match `OrderView?id=71`. Sharing `IsEntryFor` between the two families would look tidier, but it would quietly give this search prefix semantics for such targets, which nobody asks for. A null among the names also stays harmless here, since `Contains` just fails to find it.

The present `StartsWith` call has no comparison argument, so it follows the current culture. For identifiers that is the wrong tool, and it also matters for correctness in the new code: a linguistic comparison can treat strings of different lengths as equal at the front, which would make the length check unreliable. I pass `StringComparison.Ordinal`. Matching stays case-sensitive in both families, and a null target still makes `StartsWith` throw `ArgumentNullException` as soon as there is an entry to test.

A few results do change beyond the headline case. An empty name currently satisfies `StartsWith` for every entry, so the Candidate search returns whatever comes first; afterwards it matches only an entry whose own view name is empty. A slash is not treated as the end of a name, so `Orders` no longer finds `Orders/Details`. I think that is right, because the slash is part of the name that was navigated to. Any caller that deliberately passes a shared prefix to catch a group of views would stop matching; I consider that unlikely, but the call sites still have to be checked for it.

The selection order must not move. In the Candidate family the order of names is still the priority, so an A entry beats an earlier B entry. In the historical family any of the names may match and the earliest matching entry in History wins. That earliest entry may now be one with parameters, which can mean fewer steps back than before, and this is the wanted outcome. No signature needs to change.

The comments need attention as well. The file header describes a prefix rule and a whole-string rule, and the comment above the equality test says that a query string prevents a match; both would become false. I rewrite them, and state the whole-name rule beside the public lookups and in the two go-back methods, since that is where someone choosing between them will look.

Tests should pin both directions. For the Candidate search: `OrderViewDetails` ahead of `OrderView`, the plain name against `OrderView?id=7` and `OrderView#top`, and the target `OrderView?` against `OrderView?id=7`. For the historical search: a parameterised entry ahead of a bare one, a full-query target that must not match `OrderView?id=71`, and a target differing only in case that finds nothing. One further case with two names should confirm that priority order and History order still decide in their respective families.

@@ -1,9 +1,12 @@
 /*
  * Helpers that search a RegionNavigationJournalEx History for an entry matching view names and
- * navigate back to it. The Candidate searches try names in the given order and return the first
- * entry whose URI string starts with that name. The FirstCandidate searches return the earliest
- * entry whose whole URI string equals any name. GoBackTo turns the found entry's position into a
- * step count for GoBack, and both GoBack methods return false when nothing matches.
+ * navigate back to it. An entry's view name is its URI string up to the query or fragment, and a
+ * plain target name has to equal all of it. The Candidate searches try names in the given order and
+ * return the first entry of that view. The FirstCandidate searches return the earliest entry of any
+ * of the views. A target that carries its own query or fragment is compared with the URI string
+ * instead: as a prefix in the Candidate searches, as a whole in the FirstCandidate searches.
+ * GoBackTo turns the found entry's position into a step count for GoBack, and both GoBack methods
+ * return false when nothing matches.
  */
 using CyroRex.Portos.POS.Common.Interactions;
 using Prism.Regions;
@@ -15,8 +18,12 @@
 {
 	public static class RegionNavigationJournalExExtensions
 	{
+		// The first of these characters in a URI string ends the view name.
+		private static readonly char[] ViewNameTerminators = { '?', '#' };
+
 		/// <summary>
-		/// These two only look up the entry; they never navigate.
+		/// These two only look up the entry; they never navigate. A view name matches entries of
+		/// exactly that view, with or without parameters.
 		/// </summary>
 		public static IRegionNavigationJournalEntry FindCandidateOrDefault(this RegionNavigationJournalEx self, params string[] viewNames) =>
 			FindCandidateOrDefault(self.History, viewNames);
@@ -31,7 +38,8 @@
 		public static bool GoBackToFirstOf(this RegionNavigationJournalEx self, params string[] viewNames)
 		{
 			// Name order is priority: with {"A","B"}, an A entry wins even when a B entry comes
-			// earlier in History.
+			// earlier in History. Names are compared whole, so an "AB" entry is never taken for
+			// an A entry, while "A?id=1" is one.
 			var candidate = FindCandidateOrDefault(self.History, viewNames);
 			if (candidate == null) { return false; }
 
@@ -44,7 +52,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1062: Sprawdź argumenty dla możliwego braku możliwości odwołania", Justification = "<Oczekujące>")]
 		public static bool GoBackToFirstHistoricalRecordOf(this RegionNavigationJournalEx self, params string[] viewNames)
 		{
-			// Here any name may match and the earliest matching entry in History wins.
+			// Here any name may match and the earliest matching entry in History wins, whether or
+			// not its view was opened with parameters.
 			var candidate = FindFirstCandidateOrDefault(self.History, viewNames);
 			if (candidate == null) { return false; }
 
@@ -84,7 +93,26 @@
 		}
 
 		private static IRegionNavigationJournalEntry FindCandidateOrDefault(ReadOnlyCollection<IRegionNavigationJournalEntry> history, string targetName) =>
-			history.FirstOrDefault(i => i.Uri.OriginalString.StartsWith(targetName));
+			history.FirstOrDefault(i => IsEntryFor(i, targetName));
+
+		private static bool IsEntryFor(IRegionNavigationJournalEntry entry, string targetName)
+		{
+			var uri = entry.Uri.OriginalString;
+			if (!uri.StartsWith(targetName, StringComparison.Ordinal)) { return false; }
+
+			// A target with its own query or fragment already names the view completely, so the
+			// prefix is enough.
+			if (targetName.IndexOfAny(ViewNameTerminators) != -1) { return true; }
+
+			// Otherwise the target must cover the entire view name, not just its beginning.
+			return GetViewName(uri).Length == targetName.Length;
+		}
+
+		private static string GetViewName(string uri)
+		{
+			var endIndex = uri.IndexOfAny(ViewNameTerminators);
+			return endIndex == -1 ? uri : uri.Substring(0, endIndex);
+		}
 
 		private static IRegionNavigationJournalEntry FindFirstCandidateOrDefault(ReadOnlyCollection<IRegionNavigationJournalEntry> history, string[] targetNames)
 		{
@@ -92,9 +120,14 @@
 
 			if (targetNames == null) { throw new ArgumentNullException(nameof(targetNames)); }
 
-			// Whole-string, case-sensitive equality, so a URI with a query string or different
-			// casing does not match.
-			return history.FirstOrDefault(i => targetNames.Contains(i.Uri.OriginalString));
+			// The view name alone is enough, so an entry opened with parameters matches too. A
+			// target that spells out a query has to equal the whole URI string. Both comparisons
+			// are case-sensitive.
+			return history.FirstOrDefault(i =>
+			{
+				var uri = i.Uri.OriginalString;
+				return targetNames.Contains(uri) || targetNames.Contains(GetViewName(uri));
+			});
 		}
 	}
 }
